The cross-section image has a frame but nothing written on it. There is no distance along the bottom and no height along the side, so an exported picture cannot be read or measured without the source data. We want an option that writes distances under the frame and terrain heights beside it, at spacings the user can set. The height labels should show real heights even when vertical exaggeration is applied. When the option is off, the bitmap size and everything drawn must stay exactly as it is now, because existing tools and tests depend on those dimensions.

Today CreateBitmap sizes the image as 10 plus the profile length in pixels, plus 2, for the width. The height is the depth in pixels, plus the pixel span of the elevation range of profilePoints, plus 20. CreateCSFrame then draws an open black frame from x 5 to x 5 plus the profile length, and from y 1 down to 10 plus the depth in pixels. Below that it draws an unlabeled rectangle. DrawBeziersLine and DrawPoints put their points at MetersToPixels of the distance plus 5, so everything hangs off a fixed 5-pixel left offset. No text is drawn anywhere, which is why the exported image cannot be read.

Labels need room. Height labels go left of the frame, and the current 5-pixel offset has no space for them. Distance labels are centered on their ticks, so the last one can stick out past the right side of the frame. Below the frame, the bitmap has only the elevation range plus 10 pixels to spare, and for a flat profile that is too little for a line of text. So the feature needs three things: a larger left offset shared by every routine that places x, extra width on the right, and extra height at the bottom.

I want to keep the default output identical. A test reads CSFunctions.bmp after ProfileLine and probably checks its size. Other tools call the drawing routines and expect today's image. So the feature is a public static switch, csLabels, which defaults to false. It sits next to txtYes and exagg, the file's existing way of expressing options. Two further fields set the spacing. distanceInterval defaults to 500 m and heightInterval to 50 m, and a value of zero or less turns off that axis, so neither loop can stall.

The cleanest way to move the left offset is a small private LeftMargin function. It returns 5 when the switch is off and 5 plus a labelMargin constant of 40 when it is on. DrawBeziersLine, DrawPoints and CreateCSFrame use it wherever they now use the literal 5 for x. The 5-pixel offset is really a single fact used in four places, so naming it also mends that. CreateBitmap computes its width as LeftMargin plus 5 plus the profile length. With the switch off this is the same 10 plus length as now. It adds a labelPadding of 20 pixels to both width and height only when csLabels is set.

I considered drawing labels inside the existing frame so the bitmap size never changes. But the profile line can run right along the top and the left edge, and text would overlap it. I also considered putting the label drawing inside DrawBeziersLine. The labels belong to the frame, though, and CreateCSFrame already owns the frame geometry and the depth argument they need. So CreateCSFrame finishes by calling a new private DrawAxisLabels when the switch is on. The scale rectangle moves with the frame's left side too. With the switch off its x stays 5.

The vertical mapping has to match DrawBeziersLine exactly, or the ticks would drift from the line. There, a drawn height e lands at y = MetersToPixels(MaxElevation()) + 10 − MetersToPixels(e). The frame's top corner is at y 1, and the bottom edge is at 10 plus depth pixels. So the frame covers drawn heights from MaxElevation down to roughly MaxElevation minus depth. DrawAxisLabels uses the same formula and the same MaxElevation reference, so a tick at a given height sits where the curve would pass through that height.

Heights in profilePoints are already multiplied by exagg, because CreateMapPoints scales every looked-up value. Labelling the drawn numbers would show inflated heights whenever exaggeration is on. So heightInterval is in terrain meters. The loop walks real heights h from Ceiling(low / heightInterval) * heightInterval up to high, where low = (max − depth) / exagg and high = max / exagg. Each tick is placed at the drawn height h * exagg. When exagg is not above zero the division means nothing, so the height labels are skipped in that case. This is the edge case most likely to cause trouble, and the guard is cheap.

Here is a worked example at scale 10000, resolution 96 and a 1000 m profile. MetersToPixels(1000) is 378, so today the bitmap is 10 + 378 + 2 = 390 wide. With csLabels off it stays 390, because LeftMargin returns 5. With csLabels on it is 45 + 5 + 378 + 2 + 20 = 450 wide and 20 pixels taller. The frame's left side moves to x 45. With distanceInterval 500 the distance labels fall at 0, 500 and 1000. The 500 tick is at x 45 + MetersToPixels(500) = 45 + 189 = 234, which matches where DrawBeziersLine would put a profile point at distance 500.

A second example checks the heights. Take exagg 2, a highest drawn point of 400, depth 300 and heightInterval 50. Then low is 50 and high is 200, and the labels read 50, 100, 150 and 200. The 200 label is drawn at drawn height 400, so y = 151 + 10 − 151 = 10, the top of the line's range. The 50 label is drawn at drawn height 100, so y = 151 + 10 − 38 = 123. The frame's bottom is at 10 + MetersToPixels(300) = 10 + 113 = 123, so the lowest label sits on the bottom edge, as it should.

For the text itself I use a sans-serif font sized in pixels rather than points. CreateBitmap calls SetResolution, so a point-sized font would grow with the dpi while the 40-pixel margin stays fixed. At a high resolution, point-sized height labels would spill out of the margin. A pixel font keeps the labels and the reserved margin in proportion. Each label is measured with MeasureString. Distance labels are centered on their tick, and height labels are right-aligned 4 pixels left of the frame and centered on their tick. The font is disposed in a using block, and the brush is the shared black one. Drawing follows the file's pattern of working on the static gr that CreateCSFrame just made from bmp.

Some types need full qualification. The file imports ESRI geometry and display namespaces, and it already writes System.Drawing.Point in full to avoid a clash. To be safe I qualify Font, FontFamily, GraphicsUnit and SizeF the same way. Rectangle, Pen and Brushes are already used unqualified, so I leave those alone. Several comments become false and need mending: the file header, the CreateBitmap remarks about width, the DrawBeziersLine remark about a 5-pixel offset, and the CreateCSFrame summary. Each now mentions the shifted offset or the labels. The DrawPoints comment says it uses the same offset as the profile line, which stays true.

The distance loop adds distanceInterval to a double, so for long profiles with awkward intervals the last tick might just miss csLength because of rounding. That only loses a label at the very end and cannot overshoot the frame, which is acceptable. Labels are formatted with "0.##" so fractional spacings still read cleanly. Intersections draws through DrawPoints, so its markers also shift with the frame when labels are on, which is what keeps them on the curve.

A test should pin down four things. With csLabels false, the bitmap from ProfileLine has the same width and height as before. With it true, the width grows by 60 and the height by 20. A pixel at the frame's left side moves from x 5 to x 45. Setting exagg to 0 or either interval to 0 with labels on must not throw and must not hang.

@@ -3,7 +3,8 @@
  * files. ProfileLine handles one line segment: CreateMapPoints walks from start to end in cellsize
  * steps and looks up a height for each sample in myArray, CSLength adds the segment's length to a
  * running total, CreateProfilePoints turns the samples into distance-height pairs, PointsDivBy3
- * pads them, and CreateBitmap, DrawBeziersLine and CreateCSFrame draw a new image. All state sits
+ * pads them, and CreateBitmap, DrawBeziersLine and CreateCSFrame draw a new image, with height and
+ * distance labels around the frame when csLabels is set. All state sits
  * in static fields shared by every method. myArray must be loaded by ReadMultiTxtToArray first,
  * and profilePoints and csLength keep growing across successive lines until ClearLists. The Bezier
  * helpers append to bezierPoints, and when txtYes is set, intermediate point lists are appended to
@@ -94,6 +95,29 @@
 		/// builders append their lists to desktop text files through WriteTxt2.
 		/// </summary>
 		public static bool txtYes = true;
+		/// <summary>
+		/// When true, CreateBitmap leaves room around the frame and CreateCSFrame labels the left
+		/// side with heights and the bottom with distances. Off by default, which keeps the bitmap
+		/// size and all drawing positions as they are without labels.
+		/// </summary>
+		public static bool csLabels = false;
+		/// <summary>
+		/// Spacing in meters of the distance labels below the frame, counted from 0. Zero or less
+		/// draws no distance labels.
+		/// </summary>
+		public static double distanceInterval = 500;
+		/// <summary>
+		/// Spacing in meters of the height labels left of the frame. Labels show heights divided
+		/// by exagg, so they read as terrain heights; zero or less, or exagg not above 0, draws no
+		/// height labels.
+		/// </summary>
+		public static double heightInterval = 50;
+		/// <summary>
+		/// Pixels reserved left of the frame for height labels, and right of and below it for the
+		/// overhang of distance labels, when csLabels is set.
+		/// </summary>
+		private const int labelMargin = 40;
+		private const int labelPadding = 20;
 
 		/// <summary>
 		/// Rows from ReadTxtToList; rows may differ in length, since each keeps every part of its
@@ -766,15 +790,18 @@
 		/// <summary>
 		/// Width is the profile length in pixels plus 12, and height is depth in pixels plus the
 		/// elevation range of profilePoints plus 20. Example at scale 10000 and 96 dpi: a 1000 m
-		/// profile is 378 pixels, so the bitmap is 390 wide. profilePoints must not be empty.
+		/// profile is 378 pixels, so the bitmap is 390 wide. With csLabels set, the width grows by
+		/// labelMargin plus labelPadding and the height by labelPadding, making that bitmap 450
+		/// wide. profilePoints must not be empty.
 		/// </summary>
 		public static void CreateBitmap(int resolution, int scale, int depth)
 		{
-			int bWidth = 10 + MetersToPixels(csLength, resolution, scale);
+			int bWidth = LeftMargin() + 5 + MetersToPixels(csLength, resolution, scale);
 			int bHeight = MetersToPixels(depth, resolution, scale);
 			int minElev = MetersToPixels(MinElevation(), resolution, scale);
 			int maxElev = MetersToPixels(MaxElevation(), resolution, scale);
-			bmp = new Bitmap(bWidth + 2, bHeight + System.Math.Abs(minElev - maxElev) + 20);
+			int padding = csLabels ? labelPadding : 0;
+			bmp = new Bitmap(bWidth + 2 + padding, bHeight + System.Math.Abs(minElev - maxElev) + 20 + padding);
 			// The image stores resolution as its DPI, matching the inches-times-resolution
 			// conversion in MetersToPixels.
 			bmp.SetResolution(resolution, resolution);
@@ -1272,7 +1299,8 @@
 		#region draw and create bitmap
 		/// <summary>
 		/// Draws profilePoints, not bezierPoints, as cubic Bezier control points with GDI+
-		/// DrawBeziers. x is offset 5 pixels to match the frame. y is maxElev + 10 minus the height
+		/// DrawBeziers. x is offset by LeftMargin, 5 pixels or 45 with csLabels, to match the
+		/// frame. y is maxElev + 10 minus the height
 		/// in pixels, so the highest point sits 10 pixels from the top and higher ground is drawn
 		/// higher.
 		/// </summary>
@@ -1288,7 +1316,7 @@
 			{
 				double dX = profilePoints[i][0];
 				double dY = profilePoints[i][1];
-				int pdX = MetersToPixels(dX, resolution, scale) + 5;
+				int pdX = MetersToPixels(dX, resolution, scale) + LeftMargin();
 				int pdY = MetersToPixels(dY, resolution, scale);
 				pdY = maxElev + 10 - pdY;
 				pointArray[i] = new System.Drawing.Point(pdX, pdY);
@@ -1307,23 +1335,83 @@
 
 		/// <summary>
 		/// Draws an open frame starting at y 1: left side, bottom at depth, and right side at
-		/// csLength, with the same 5-pixel x offset as the profile. Then it draws a rectangle of
-		/// 1000 m by 15 m in pixels whose top lies 100 m below the depth line.
+		/// csLength, with the same x offset as the profile (LeftMargin). Then it draws a rectangle
+		/// of 1000 m by 15 m in pixels whose top lies 100 m below the depth line. With csLabels
+		/// set, it finally writes the height and distance labels.
 		/// </summary>
 		public static void CreateCSFrame(int resolution, int scale, int depth)
 		{
 			gr = Graphics.FromImage(bmp);
 			Pen p = new Pen(Brushes.Black);
+			int left = LeftMargin();
 			System.Drawing.Point[] pointArray = new System.Drawing.Point[4];
-			pointArray[0] = new System.Drawing.Point(5, 1);
-			pointArray[1] = new System.Drawing.Point(5, 10 + MetersToPixels(depth, resolution, scale));
-			pointArray[2] = new System.Drawing.Point(5 + MetersToPixels(csLength, resolution, scale), 10 + MetersToPixels(depth, resolution, scale));
-			pointArray[3] = new System.Drawing.Point(5 + MetersToPixels(csLength, resolution, scale), 1);
+			pointArray[0] = new System.Drawing.Point(left, 1);
+			pointArray[1] = new System.Drawing.Point(left, 10 + MetersToPixels(depth, resolution, scale));
+			pointArray[2] = new System.Drawing.Point(left + MetersToPixels(csLength, resolution, scale), 10 + MetersToPixels(depth, resolution, scale));
+			pointArray[3] = new System.Drawing.Point(left + MetersToPixels(csLength, resolution, scale), 1);
 
 			gr.DrawLines(p, pointArray);
 
 			System.Drawing.Point area = new System.Drawing.Point(1, MetersToPixels(depth, resolution, scale) + MetersToPixels(100, resolution, scale));
-			gr.DrawRectangle(p, new Rectangle(5, MetersToPixels(depth, resolution, scale) + MetersToPixels(100, resolution, scale), MetersToPixels(1000, resolution, scale), MetersToPixels(15, resolution, scale)));
+			gr.DrawRectangle(p, new Rectangle(left, MetersToPixels(depth, resolution, scale) + MetersToPixels(100, resolution, scale), MetersToPixels(1000, resolution, scale), MetersToPixels(15, resolution, scale)));
+
+			if (csLabels)
+			{
+				DrawAxisLabels(resolution, scale, depth);
+			}
+		}
+
+		/// <summary>
+		/// Pixel offset of the frame's left side and of distance 0: 5, or 5 plus labelMargin when
+		/// csLabels is set.
+		/// </summary>
+		private static int LeftMargin()
+		{
+			return csLabels ? 5 + labelMargin : 5;
+		}
+
+		/// <summary>
+		/// Writes distance labels below the frame and height labels left of it, each with a
+		/// 3-pixel tick. Heights use the same vertical reference as DrawBeziersLine, so the frame
+		/// spans drawn heights from the highest point of profilePoints down to that height minus
+		/// depth. Example with distanceInterval 500 and csLength 1200: labels at 0, 500 and 1000.
+		/// </summary>
+		private static void DrawAxisLabels(int resolution, int scale, int depth)
+		{
+			Pen p = new Pen(Brushes.Black);
+			int left = LeftMargin();
+			int bottom = 10 + MetersToPixels(depth, resolution, scale);
+			double maxHeight = MaxElevation();
+			int maxElev = MetersToPixels(maxHeight, resolution, scale);
+			// A pixel-sized font keeps the labels inside the fixed margins at any resolution.
+			using (System.Drawing.Font font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 9, System.Drawing.GraphicsUnit.Pixel))
+			{
+				if (distanceInterval > 0)
+				{
+					for (double d = 0; d <= csLength; d += distanceInterval)
+					{
+						int x = left + MetersToPixels(d, resolution, scale);
+						gr.DrawLine(p, x, bottom, x, bottom + 3);
+						string text = d.ToString("0.##");
+						System.Drawing.SizeF size = gr.MeasureString(text, font);
+						gr.DrawString(text, font, Brushes.Black, x - size.Width / 2, bottom + 4);
+					}
+				}
+				if (heightInterval > 0 && exagg > 0)
+				{
+					// Label values are terrain heights, placed where height * exagg is drawn.
+					double low = (maxHeight - depth) / exagg;
+					double high = maxHeight / exagg;
+					for (double h = System.Math.Ceiling(low / heightInterval) * heightInterval; h <= high; h += heightInterval)
+					{
+						int y = maxElev + 10 - MetersToPixels(h * exagg, resolution, scale);
+						gr.DrawLine(p, left - 3, y, left, y);
+						string text = h.ToString("0.##");
+						System.Drawing.SizeF size = gr.MeasureString(text, font);
+						gr.DrawString(text, font, Brushes.Black, left - 4 - size.Width, y - size.Height / 2);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -1482,7 +1570,7 @@
 				{
 					double dX = pointList[i][0];
 					double dY = pointList[i][1];
-					int pdX = MetersToPixels(dX, resolution, scale) + 5;
+					int pdX = MetersToPixels(dX, resolution, scale) + LeftMargin();
 					int pdY = MetersToPixels(dY, resolution, scale);
 					pdY = maxElev + 10 - pdY;
 					gr.DrawRectangle(p, new Rectangle(pdX, pdY, 2, 2));
